Callers that attach a user state to a request cannot rely on getting it back. For shared URL, favorite count and favorite list requests, results and errors can carry the state of an earlier call, although timeouts carry the right one. Document requests drop the state entirely and never time out, so a lost reply leaves the caller waiting forever. Every completion should carry the state given with its own request. A document request should time out like the others and complete only once, so a late reply is dropped. Document requests must still run alongside each other and other requests.

Four requests take a userState argument: the shared URL, the document fetch, the favorite count and the favorite list. The caller passes such an object to recognise its own request when the completion event comes back. None of the four keeps that promise on every path today, and the causes fall into two groups.

In the first group, the shared URL, count and list handlers build their event arguments from userState, which is the parameter of the method that contains the lambda. The comment in the document method says its handler is attached under the same TryMarkHooked guard as the other requests, so a handler is attached by one call and then serves all later ones. A lambda attached once captures the parameter of that one call. Every later reply is therefore labelled with the first call's object.

Take one adapter and two count requests, the first with state "a" and the second with "b", each answered in turn. Under the present lines the first completion carries "a", correctly, and the second also carries "a". A caller matching on the state credits the second count to the wrong request. With the new lines the second call stores "b" before it sends, the handler reads the stored value, and the completion carries "b". An error reply goes wrong and is put right in the same way, because both branches use the same expression.

For these three I keep the state in a single field, m_requestUserState. One field is enough because of the rule in the header comment: the counter, flag and timer are shared, so starting any request supersedes whatever was pending. Only the newest request can still be delivered, and the field holds the state of the newest request that accepts one. A table of states by tag would store entries that nobody may read.

Attaching a fresh handler on each call would also capture the right parameter, but every old handler would stay subscribed and raise the event again, so I rule that out. Sending the caller's object to the service in place of the number is no better: the summary of the shared URL request says the call is tagged with m_counter, and the stale-reply check depends on that number. The tag has to stay what it is.

The field is assigned after the handler is attached and before the request goes out. That order matters if a reply arrives very quickly, since the handler then already finds the new state. Each event argument object is built with the value at that moment, so a subscriber that starts another request from inside the event does not alter the state it has just been given.

The document fetch is the second group and needs more work. Its handler passes a literal null as the user state, so whatever the caller gives is lost: a request with state "x" completes with null. It also starts no timer, and its event summary says outright that no TimeoutException is raised. If the service never answers, the event never comes. Its tag is whatever m_counter happens to hold, so two document requests in a row can go out with the same number and their replies cannot be told apart.

The obvious move is to give the document fetch the same pattern as the rest, with m_counter and the shared timer. I decide against it. Today a document request supersedes nothing, and every reply it gets is forwarded. A caller may well load several documents at once, or load one while a favorite check is running. Under the shared pattern the second document would silently cancel the first, which would be a worse fault than the one I am fixing.

So document requests get their own bookkeeping: a separate counter, m_documentCounter, and a dictionary of pending requests keyed by tag. Each entry holds the caller's state and its own timer. The reply handler and the timer both call TakePendingDocumentRequest, which looks up and removes the entry under m_mutex. Whichever comes first gets the entry and raises the event; the other gets null and does nothing. That gives exactly one completion per request without a shared timed-out flag.

With two documents requested with states "x" and "y" on a new adapter, the tags are 1 and 2. If reply 2 arrives first, it removes entry 2 and completes with "y", and reply 1 later completes with "x". If reply 1 never comes, its timer removes entry 1 and raises a TimeoutException with "x", while the other result is untouched. Should reply 1 turn up after that, there is no entry left and it is discarded. This last point is a visible change, since such a late reply is forwarded today.

I do not try to stop a document timer when its reply arrives. StopTimeoutTimer serves the shared timer and must not be used here, because it would take away the time limit of an unrelated request. A leftover document timer simply fires, finds nothing and ends. The entry keeps a reference to the timer so that it stays reachable while the request is pending. The delay is the same TIMEOUT * 1000 expression that the other requests use.

One failure path deserves care. If resolving the token or sending throws, the caller gets the exception straight away, as it does now. With a registered entry left behind, the timer would later report a second failure for the same request. I therefore remove the entry and rethrow. Registration, attaching the handler and sending all happen under m_mutex, which also closes the gap in which two threads could enter the unguarded document method together. The document event itself is raised after the lock has been released by the lookup, so a subscriber is normally not run while it is held.

The three-argument overload of the document fetch passes null, so its callers still see a null state. The four events keep their types, and the service calls keep their arguments apart from the document tag. The existing session tests exercise the version, user info and match view count requests, none of which take a user state, so they should be unaffected. I assume each adapter has its own service client; if one were shared between adapters, number tags could clash, and that is worth checking. Three comments become wrong or incomplete and need rewording: the header, the summary of the shared URL request, and the summaries around the document fetch.

A test should make two calls with different states on one adapter, for each of the shared URL, count and list requests, and check that the second completion carries the second state, both on success and on error. For documents it should run two overlapping requests answered in reverse order, check each state, let one go unanswered and expect a single TimeoutException with its state, and then deliver the late reply and expect silence. It should also start a document request while a count is pending and see both complete, because that independence is what the separate bookkeeping exists to protect.

@@ -6,12 +6,14 @@
  * with a TimeoutException, attach the service-side handler when TryMarkHooked allows, and send the
  * request with m_counter as its user state. The counter, flag and timer are shared by every
  * operation, so starting any request supersedes whatever request was pending before it, whatever
- * its kind.
+ * its kind. Document requests are the exception: each has its own tag and its own timer, so they
+ * neither supersede other requests nor are superseded by them.
  */
 using Renmevik.DCPSecurity.Base;
 using Renmevik.Library.Base;
 using Renmevik.Library.Web;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 
@@ -21,6 +23,37 @@
         IWebServiceClientReadAccess, IWebServiceClientWriteAccess, IWebServiceClientUpload,
         IWebServiceClientAccount, IWebServiceClientActivation
     {
+        /// <summary>
+        /// User state of the newest request that is tagged with m_counter and accepts one. The
+        /// service-side handlers are attached only once, so they read the state from here; a
+        /// captured parameter would stay that of the call that attached them.
+        /// </summary>
+        private object m_requestUserState;
+
+        /// <summary>
+        /// Tag of the newest document request. It is separate from m_counter so that fetching a
+        /// document supersedes no other request.
+        /// </summary>
+        private int m_documentCounter;
+
+        /// <summary>
+        /// Document requests that have neither been answered nor timed out, by tag. Guarded by
+        /// m_mutex.
+        /// </summary>
+        private readonly Dictionary<int, PendingDocumentRequest> m_pendingDocumentRequests =
+            new Dictionary<int, PendingDocumentRequest>();
+
+        /// <summary>
+        /// What has to be kept for a document request until it completes.
+        /// </summary>
+        private sealed class PendingDocumentRequest
+        {
+            public object UserState { get; set; }
+
+            // Held so that the timer stays referenced for as long as the request is pending.
+            public Common.OneTimeDispatcherTimer Timeout { get; set; }
+        }
+
         #region IWebServiceClientReadAccess implementation
 
         /// <summary>
@@ -402,8 +435,9 @@
 
         /// <summary>
         /// Requests a shared URL for a content reference. Unlike the requests above, it accepts a
-        /// caller user state, which the timeout path passes into the completion event. The service
-        /// call itself is still tagged with m_counter, not with the caller's object.
+        /// caller user state, which the completion event carries back whether the request succeeds,
+        /// fails or times out. The service call itself is still tagged with m_counter, not with the
+        /// caller's object.
         /// </summary>
         public override void GetSharedUrlAsync(DCPReference contentReference, string securityToken, object userState)
         {
@@ -434,13 +468,15 @@
                             if (GetSharedUrlCompleted != null)
                             {
                                 if (e.Error == null)
-                                    GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Result, e.Cancelled, userState));
+                                    GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Result, e.Cancelled, m_requestUserState));
                                 else
-                                    GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Error, e.Cancelled, userState));
+                                    GetSharedUrlCompleted(this, new AsyncCompletedEventArgs<GetSharedUrlResult>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
+                // Stored before sending, so that the reply is reported with this call's state.
+                m_requestUserState = userState;
                 // The content reference is passed to the service as given; only the token is
                 // resolved first.
                 m_client.GetSharedUrlAsync(contentReference, GetSecurityToken(securityToken), m_counter);
@@ -465,37 +501,80 @@
         }
 
         /// <summary>
-        /// Fetches a document from a collection as a string. Unlike the other requests, it takes no
-        /// lock, starts no timer and does not increment m_counter.
+        /// Fetches a document from a collection as a string. Unlike the other requests, it leaves
+        /// m_counter and the shared timer alone: several document requests can be pending at once,
+        /// each with its own tag, timer and user state.
         /// </summary>
         public override void GetDocumentFromCollectionAsync(long collectionId, long documentId, string securityToken, object userState)
         {
-            // The handler is attached under the same TryMarkHooked guard as the other requests.
-            if (TryMarkHooked())
-            {
-                m_client.GetDocumentFromCollectionCompleted += (object sender, Renmevik.SessionModel.WebSessionModel.GetDocumentFromCollectionCompletedEventArgs e) =>
-                {
-                    // The handler checks neither the timeout flag nor the tag, so every reply it
-                    // receives is forwarded, with a null user state.
-                    if (GetDocumentFromCollectionCompleted != null)
-                    {
-                        if (e.Error == null)
-                            GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, null));
-                        else
-                            GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, null));
-                    }
-                };
-            }
-            // The tag sent is whatever value m_counter already holds from the last request that
-            // incremented it.
-            m_client.GetDocumentFromCollectionAsync(collectionId, documentId, GetSecurityToken(securityToken), m_counter);
-        }
-
-        /// <summary>
-        /// Delivers the document string or the service error; no TimeoutException is raised for
-        /// this request.
+            lock (m_mutex)
+            {
+                // The handler is attached under the same TryMarkHooked guard as the other requests.
+                if (TryMarkHooked())
+                {
+                    m_client.GetDocumentFromCollectionCompleted += (object sender, Renmevik.SessionModel.WebSessionModel.GetDocumentFromCollectionCompletedEventArgs e) =>
+                    {
+                        // A request that is no longer pending has already been reported as timed
+                        // out, so its late reply is dropped.
+                        PendingDocumentRequest answered = TakePendingDocumentRequest((int)e.UserState);
+                        if (answered == null)
+                            return;
+                        if (GetDocumentFromCollectionCompleted != null)
+                        {
+                            if (e.Error == null)
+                                GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Result, e.Cancelled, answered.UserState));
+                            else
+                                GetDocumentFromCollectionCompleted(this, new AsyncCompletedEventArgs<string>(e.Error, e.Cancelled, answered.UserState));
+                        }
+                    };
+                }
+                m_documentCounter += 1;
+                int tag = m_documentCounter;
+                PendingDocumentRequest request = new PendingDocumentRequest { UserState = userState };
+                m_pendingDocumentRequests.Add(tag, request);
+                // The timer is not stopped when the reply arrives; it then finds no pending request
+                // under its tag and does nothing.
+                request.Timeout = new Common.OneTimeDispatcherTimer(TIMEOUT * 1000, delegate ()
+                {
+                    if (TakePendingDocumentRequest(tag) != null)
+                        GetDocumentFromCollectionCompleted?.Invoke(this, new AsyncCompletedEventArgs<string>(new TimeoutException(), false, userState));
+                });
+                try
+                {
+                    m_client.GetDocumentFromCollectionAsync(collectionId, documentId, GetSecurityToken(securityToken), tag);
+                }
+                catch
+                {
+                    // The caller sees this exception, so the timer must not report the same request
+                    // a second time.
+                    TakePendingDocumentRequest(tag);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the document string, the service error, or a TimeoutException, together with
+        /// the user state given with the request.
         /// </summary>
         public override event EventHandler<AsyncCompletedEventArgs<string>> GetDocumentFromCollectionCompleted;
+
+        /// <summary>
+        /// Removes and returns the pending document request with the given tag, or returns null if
+        /// it has already completed. The reply and the timer both go through here, so only the
+        /// first of them raises the event.
+        /// </summary>
+        private PendingDocumentRequest TakePendingDocumentRequest(int tag)
+        {
+            lock (m_mutex)
+            {
+                PendingDocumentRequest request;
+                if (!m_pendingDocumentRequests.TryGetValue(tag, out request))
+                    return null;
+                m_pendingDocumentRequests.Remove(tag);
+                return request;
+            }
+        }
 
         #endregion IWebServiceClientUpload implementation
 
@@ -540,13 +619,14 @@
                             if (CountFavoriteMatchCompleted != null)
                             {
                                 if (e.Error == null)
-                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Result, e.Cancelled, userState));
+                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Result, e.Cancelled, m_requestUserState));
                                 else
-                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Error, e.Cancelled, userState));
+                                    CountFavoriteMatchCompleted(this, new AsyncCompletedEventArgs<int>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
+                m_requestUserState = userState;
                 // The count is requested under the lock after the handler is attached, so even a
                 // fast reply finds the handler in place.
                 m_client.CountFavoriteDocumentAsync(GetSecurityToken(securityToken), m_counter);
@@ -599,13 +679,14 @@
                             if (GetFavoriteMatchListCompleted != null)
                             {
                                 if (e.Error == null)
-                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Result, e.Cancelled, userState));
+                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Result, e.Cancelled, m_requestUserState));
                                 else
-                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Error, e.Cancelled, userState));
+                                    GetFavoriteMatchListCompleted(this, new AsyncCompletedEventArgs<DCPReference[]>(e.Error, e.Cancelled, m_requestUserState));
                             }
                         }
                     };
                 }
+                m_requestUserState = userState;
                 // The list request is sent with the resolved token and the current tag.
                 m_client.GetFavoriteDocumentListAsync(GetSecurityToken(securityToken), m_counter);
             }
